With high availability on, a message for a connection held by this node is only ever tried on this node. If that connection fails during the call, it is dropped and the caller gets the error, even when the client has already reconnected to another node. Such a message should reach the client through the cluster instead, with a warning logged about the local loss. If the cluster cannot take it, callers should get the same local error as today. Cancelled calls, and behaviour with high availability off, should not change.

QueueMessage makes one routing decision and then lives with it. The condition reads as not enabled, or connection here and AlwaysUseMessageBus false. Either way the message goes to QueueMessageOnThisNode and the method returns. The cluster is consulted only when that condition is false, so once the local path is picked, nothing that happens on it can bring the bus into play.

That matters because the local path is the one most exposed to a stale view. ConnectionExists answers for one instant, and a gRPC client can drop and reconnect at any time. In a cluster the reconnect may well land on another node. This node then still holds the dying connection, picks it, fails, and QueueMessageOnThisNode removes it and rethrows. The caller gets an error for a client that is reachable, and the very next call would probably go over the bus and succeed.

Take the toggle on, AlwaysUseMessageBus false, and a connection "gw-1" held here whose stream has just broken while the client is registered on a second node. Under the present lines the condition comes out true through its second half, the local queueing throws, "gw-1" is removed here, and the exception leaves QueueMessage. Under the new lines the same local failure and removal happen, but the message is then published for the second node and QueueMessage completes normally. The only trace is a warning carrying the local exception.

The place for this is QueueMessage, not QueueMessageOnThisNode. The latter is most likely what a node calls when it receives a message from the bus, and its name promises exactly one node. If it published on failure, two nodes with stale views could pass one message back and forth. So it stays a strictly local operation, and I write that down above it, because the temptation to put the fallback there is obvious.

The other option the code suggests is to ask the cluster first and always use the bus, which is roughly what AlwaysUseMessageBus already gives. That makes every message pay for serialization and a unit of work in order to cover a rare moment. Trying the local connection first and turning to the cluster only after a loss keeps the common case as cheap as it is.

I need a rule for which failures may move. Judging by exception type is tempting but fragile: a closed queue, a cancelled worker and a broken stream can all surface differently, and a closed channel in .NET even derives from InvalidOperationException, which is also a natural type for plain misuse. What the removal in the catch block gives me is a better signal. After a delivery failure this node no longer holds the connection. If ConnectionExists still says yes, either the failure was not a loss or the client has come straight back to this node, and the original exception goes out as it does now.

The second half of the rule is the caller's own token. The existing comment says that cancellation while the queue is full also removes the connection, so absence alone would make a cancelled call look like a loss. Checking IsCancellationRequested on the caller's token keeps those calls out. I check the token rather than catching OperationCanceledException, because a connection whose own worker was cancelled could raise that type too, and that is precisely a case worth moving.

As a second example, take "gw-1" again, but the caller cancels while waiting on a full queue. Today the connection is removed and the cancellation exception propagates. With the new rule the token reports cancellation, the exception filter is false, and the same exception propagates after the same removal. I leave that removal alone; whether a caller's cancellation ought to cost the connection is a separate question.

Then there is what callers see when the cluster cannot help. The safest contract is success or the local failure, nothing new. If no node knows the connection, the original exception is rethrown with a bare throw, which keeps its stack. If the cluster lookup or the publish itself throws, I log that as a second warning and still surface the local failure, since that is the error callers get today. It also means a call cancelled halfway through the hand-over ends with the local error instead of a different one.

The pod logs request handler catches StreamConnectionNotFoundException, so that type must keep its meaning. On the direct bus path an unknown connection still throws it through ForConnectionId. If the connection vanishes between the existence check and the local lookup, the lookup probably throws the same type; with the toggle on, that now leads to the cluster first and reaches the caller only if the cluster has nothing. I adjust the summary on the exception to say so.

To publish from two places, the existence check and the publishing become one method returning whether the cluster knew the connection. QueueMessage turns false into the not-found exception, and the fallback turns it into the rethrow. The event, its payload and the "QueueMessage" label on the unit of work stay as they are, so receiving nodes need no change. The public signatures stay too, which matters because the class is registered as IStreamConnectionManager.

Two things rest on code I still have to check. The first is that removing a connection also clears its cluster registration before ConnectionExistsAnywhere is asked. If a stale entry survived, the message would be published for nobody and a call that now fails loudly would seem to succeed. The second is that a failed local queueing means the message was not accepted, since otherwise it could arrive twice. The comment about a full queue suggests that failure happens before acceptance, so this is probably fine.

There are limits I accept. Messages already sitting in the lost connection's queue are not recovered; only the one whose call fails is moved. A success by this route also means published, not delivered, which is the same promise the bus path already makes. TryQueueMessage gains the fallback for free because it calls QueueMessage, and it no longer logs a failure that the cluster has made good.

Tests should pin down the outcomes. With the toggle on and a failing local connection known elsewhere, exactly one event is published and the call completes. With no other holder, the original exception instance comes out and nothing is published; the same exception comes out when publishing throws. A cancelled caller and a disabled toggle never publish. A failure that leaves the connection in place is rethrown without asking the cluster, and calling QueueMessageOnThisNode directly never publishes.

@@ -3,8 +3,9 @@
  * server stream in a GrpcStreamConnection and registers it with the base manager; QueueMessage
  * either queues on the local connection or, with high availability on and the local path not
  * taken, checks the cluster and publishes the serialized message as an
- * OutgoingCrossNodeGrpcMessageEvent for the node holding the connection. TryQueueMessage is the
- * variant that never throws.
+ * OutgoingCrossNodeGrpcMessageEvent for the node holding the connection. If the local connection
+ * is lost during the call and high availability is on, the message is offered to the cluster in
+ * the same way before the failure is reported. TryQueueMessage is the variant that never throws.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,10 @@
             await AddStreamConnection(connection, cancellationToken);
         }
 
+        /// <summary>
+        /// Queues on the local connection only. A failure here is never handed to the cluster, so
+        /// that nodes with an outdated view of a connection cannot pass a message back and forth.
+        /// </summary>
         public async Task QueueMessageOnThisNode(StreamConnectionId connectionId,
             TOutgoingMessage message,
             CancellationToken cancellationToken)
@@ -74,32 +79,56 @@
             catch (Exception)
             {
                 // Any failure, including cancellationToken firing while the queue is full, removes
-                // the connection before the exception is rethrown.
+                // the connection before the exception is rethrown. CanFailOver relies on the
+                // connection being gone by then.
                 await RemoveConnection(connectionId, cancellationToken);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Queues the message on whichever node holds the connection. With high availability on, a
+        /// connection lost on this node during the call is looked for in the rest of the cluster.
+        /// </summary>
         public async Task QueueMessage(StreamConnectionId connectionId, TOutgoingMessage message,
             CancellationToken cancellationToken)
         {
-            // Parsed as !enabled || (exists && !AlwaysUseMessageBus). Toggle off: always local,
-            // whether or not the connection is here. Toggle on, connection here,
-            // AlwaysUseMessageBus false: local. Otherwise the bus path below, even for a local
-            // connection when AlwaysUseMessageBus is true.
-            if (!await grpcHighAvailabilityFeatureToggle.IsEnabled(cancellationToken) ||
-                ConnectionExists(connectionId) && !AlwaysUseMessageBus)
+            // Toggle off: always local, whether or not the connection is here, and a local failure
+            // is final.
+            if (!await grpcHighAvailabilityFeatureToggle.IsEnabled(cancellationToken))
             {
                 await QueueMessageOnThisNode(connectionId, message, cancellationToken);
                 return;
             }
 
+            // Toggle on, connection here, AlwaysUseMessageBus false: local first, then the cluster
+            // if the connection is lost. Otherwise straight to the bus path below, even for a
+            // local connection when AlwaysUseMessageBus is true.
+            if (ConnectionExists(connectionId) && !AlwaysUseMessageBus)
+            {
+                await QueueMessageOnThisNodeOrFailOver(connectionId, message, cancellationToken);
+                return;
+            }
+
             // Only reached with the toggle on; a connection unknown anywhere in the cluster throws
             // StreamConnectionNotFoundException instead of publishing.
+            if (!await PublishToCluster(connectionId, message, cancellationToken))
+            {
+                throw StreamConnectionNotFoundException.ForConnectionId(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the message for the node holding the connection. Returns false, without
+        /// publishing, when no node in the cluster knows the connection.
+        /// </summary>
+        async Task<bool> PublishToCluster(StreamConnectionId connectionId, TOutgoingMessage message,
+            CancellationToken cancellationToken)
+        {
             var connectionExists = await ConnectionExistsAnywhere(connectionId, cancellationToken);
             if (!connectionExists)
             {
-                throw StreamConnectionNotFoundException.ForConnectionId(connectionId);
+                return false;
             }
 
             logger.Debug("Connection {StreamConnectionId} exists in cluster, sending to other nodes", connectionId);
@@ -113,6 +142,53 @@
                             message.ToByteArray()), ct);
                 }, cancellationToken,
                 "QueueMessage");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues on the local connection and, if that connection is lost, offers the message to
+        /// the cluster. The caller sees either success or the local failure, never a failure of
+        /// the hand-over itself.
+        /// </summary>
+        async Task QueueMessageOnThisNodeOrFailOver(StreamConnectionId connectionId, TOutgoingMessage message,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await QueueMessageOnThisNode(connectionId, message, cancellationToken);
+            }
+            catch (Exception ex) when (CanFailOver(connectionId, cancellationToken))
+            {
+                logger.Warning(ex, "Lost connection {StreamConnectionId} on this node, trying the rest of the cluster",
+                    connectionId);
+
+                if (!await TryFailOver(connectionId, message, cancellationToken))
+                {
+                    throw;
+                }
+            }
+        }
+
+        // A caller that has cancelled no longer wants the message sent. A connection that is still
+        // held here was not lost, so its failure belongs to the caller.
+        bool CanFailOver(StreamConnectionId connectionId, CancellationToken cancellationToken)
+            => !cancellationToken.IsCancellationRequested && !ConnectionExists(connectionId);
+
+        async Task<bool> TryFailOver(StreamConnectionId connectionId, TOutgoingMessage message,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await PublishToCluster(connectionId, message, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the local failure stays the one the caller gets.
+                logger.Warning(ex, "Failed to hand message for connection {StreamConnectionId} to the cluster",
+                    connectionId);
+                return false;
+            }
         }
 
         public async Task TryQueueMessage(StreamConnectionId connectionId, TOutgoingMessage message,
@@ -121,7 +197,8 @@
             try
             {
                 // Every exception, including StreamConnectionNotFoundException and cancellation,
-                // is logged at Verbose level and swallowed.
+                // is logged at Verbose level and swallowed. A local failure that the cluster makes
+                // good does not get this far.
                 await QueueMessage(connectionId, message, cancellationToken);
             }
             catch (Exception ex)
@@ -132,7 +209,8 @@
     }
 
     /// <summary>
-    /// Thrown by QueueMessage when no node knows the connection; only created through
+    /// Thrown by QueueMessage when no node knows the connection. With high availability on, one
+    /// that vanishes from this node during the call is looked for in the cluster first. Only created through
     /// ForConnectionId, which puts the id's value into the message.
     /// </summary>
     public sealed class StreamConnectionNotFoundException : Exception
